The content format tests repeat the same steps wherever they check an image that the rendered HTML points to: take the URL from the markup, find the cached file, compare its width, height and format. The 400×200 PNG of the unscaled photo is spelled out twice. The lookups also disagree: a missing src stops the test at once, while a missing link yields an empty URL that travels on into the file lookup. Each step should be expressed once, and a missing link should fail as directly as a missing src. Every present check must remain.

The two facts in this class share one idea: render some content, pick a URL out of the HTML, follow it to the cached file, and compare the image with an expected width, height and format. That idea has no name in the code. It is written out five times as an Assert.Equal on a tuple, with ContentSupport.Size wrapped around ContentSupport.CachedFile, sometimes nested in one line and sometimes spread over a local such as thumbnail or copy. A reader has to unpack each version to see that they all do the same thing.

The lookup of the URL has a similar split. Src goes through Regex.Matches and indexes the result, so it throws ArgumentOutOfRangeException when there are too few matches. The two link lookups use Regex.Match and read Groups[1].Value directly. A failed match does not throw there; its group value is the empty string, and that string goes on to ContentSupport.CachedFile as if it were a URL.

Take a concrete case. Suppose the media tag stopped emitting its link and the HTML held no anchor titled "Red photo". Under the present lines, link becomes "" and the test goes on to look up a cached file for "". Whatever that lookup does with an empty URL, the failure then speaks of a file and not of the missing anchor. If the lookup goes through the same indexer as Src, index 0 of an empty match collection throws at the point where the link is sought.

So I want one small method that takes the HTML, a pattern and an index, and returns the first group of that match. Src becomes a thin caller of it with its src pattern and keeps its signature and its exception. The two link lookups call it with the patterns they already have. I call it Url, because every pattern handed to it captures one.

I consider a dedicated href counterpart to Src and decide against it. The two link patterns are not the same shape: the BBCode one begins with the opening of the anchor and runs through its text to the closing tag, while the Markdown one begins at href and stops after the title. A shared href pattern would either drop part of what the BBCode check demands or demand more of the Markdown output than is asked today. Passing each pattern whole keeps both exactly as strict as they are.

For the image check I add AssertCached, which takes the URL, the width, the height and the format and makes the same tuple comparison. It has to be an instance method, since it needs the site from the primary constructor. The width and height parameters are uint, so the tuple keeps the element types that the literals 100u and 50u give it now, and the call sites can pass plain constants such as 100 and 50, which convert implicitly.

The unscaled photo deserves its own name. Both the media tag's link and the Markdown link to the photo are expected to lead to a 400×200 PNG, and the meaning of those numbers is "not scaled", not two independent expectations. AssertFullSize states them once on top of AssertCached. The thumbnails and the gallery image each have their own dimensions, so those stay at the call sites, where they can be read against the markup that asks for them.

With normal output nothing differs in what is compared. For the BBCode image, the first src is taken and the cached file is compared with 100, 50 and Png, both before and after. For the gallery in the Markdown test, Src with index 1 supplies the URL and the comparison is with 100, 100 and Jpeg, again in both. The order of assertions also stays: the thumbnail is checked before the alt text, and the alt text before the media link.

I leave the format constants fully qualified. Importing the image library's namespace would shorten a few lines, but it brings many more names into the file for little gain once the full-size PNG sits in one place. I also keep these methods in this class. ContentSupport might look like a home for them, but the regular expressions and the 400×200 expectation belong to these tests, and other users of that class would have to be checked first.

The comments need some care. The opening comment says that the facts follow the URLs with ContentSupport.CachedFile, which would be only indirectly true, so it should describe the new route and say where the full-size expectation lives. The remark about ArgumentOutOfRangeException moves from Src to Url, since that is where the indexer now sits. The comments beside the assertions explain why a given size is expected, and they remain correct.

No new case is needed, because the facts themselves exercise every path: src at index 0 and 1, both link patterns, and all three kinds of image. What a review should confirm is that five image comparisons go in and five come out, with the same values: 100×50 PNG, 400×200 PNG twice, 80×40 PNG and 100×100 JPEG. The one difference anyone can notice is how a missing link fails, and it only shows in a test that ought to be failing already.

@@ -2,9 +2,9 @@
  * Checks how the cms turns content text into HTML: BBCode with the default and the cms tag sets,
  * Markdown with app links, node media, galleries and partial views, and bare mail addresses. The
  * two facts create a node holding photo.png with ContentSupport.NodeWithImage and render through
- * the helper from site.Html. They then follow the emitted src and href URLs with
- * ContentSupport.CachedFile and check each cached image's size and format, where the unscaled copy
- * is 400×200 PNG.
+ * the helper from site.Html. They pick the emitted src and href URLs with Src and Url, and
+ * AssertCached follows each one to its cached image and checks the size and format. What the
+ * unscaled copy looks like, 400×200 PNG, is stated once in AssertFullSize.
  */
 using System.Text.RegularExpressions;
 using QuaraNo.Cms.Entities;
@@ -21,10 +21,34 @@
 public class ContentFormatTests(TestSite site)
 {
     /// <summary>
-    /// Returns the URL captured from the index-th src attribute in document order; Regex.Matches
-    /// throws ArgumentOutOfRangeException when there are fewer matches.
+    /// Returns the first group of the index-th match of pattern in document order; the pattern is
+    /// expected to capture a URL there. Indexing the matches throws ArgumentOutOfRangeException
+    /// when there are fewer of them, so a URL that was not emitted fails here, before any cached
+    /// file is looked up.
     /// </summary>
-    static string Src(string html, int index = 0) => Regex.Matches(html, "src=\"([^\"]+)\"")[index].Groups[1].Value;
+    static string Url(string html, string pattern, int index = 0)
+        => Regex.Matches(html, pattern)[index].Groups[1].Value;
+
+    /// <summary>
+    /// Returns the URL captured from the index-th src attribute in document order, and throws like
+    /// Url when there are fewer of them.
+    /// </summary>
+    static string Src(string html, int index = 0)
+        => Url(html, "src=\"([^\"]+)\"", index);
+
+    /// <summary>
+    /// Follows an emitted URL to its cached image and checks that image's width, height and
+    /// format.
+    /// </summary>
+    void AssertCached(string url, uint width, uint height, ImageMagick.MagickFormat format)
+        => Assert.Equal((width, height, format), ContentSupport.Size(ContentSupport.CachedFile(site, url)));
+
+    /// <summary>
+    /// Checks that an emitted URL leads to the unscaled copy of photo.png, which keeps the
+    /// original's size and format.
+    /// </summary>
+    void AssertFullSize(string url)
+        => AssertCached(url, 400, 200, ImageMagick.MagickFormat.Png);
 
     // J38: BBCode to HTML: the default tag set, and the cms set resolving img/media to the node's files
     [Fact]
@@ -50,12 +74,10 @@
         // The cms tag set resolves the bare file name against fkNode's files, and the img
         // attributes ask for a 100×50 Crop thumbnail.
         var cms = html.ParseViewModel(eNodeArticleFormat.BBCodeCms, "[img width=\"100\" height=\"50\" scaling=\"Crop\" alt=\"Red\"]photo.png[/img] [media]photo.png[/media]", fkNode, null).ToString();
-        var thumbnail = ContentSupport.CachedFile(site, Src(cms));
-        Assert.Equal((100u, 50u, ImageMagick.MagickFormat.Png), ContentSupport.Size(thumbnail));
+        AssertCached(Src(cms), 100, 50, ImageMagick.MagickFormat.Png);
         Assert.Contains("alt=\"Red\"", cms);
         // The media tag's link points to the full-size copy, so it keeps the original 400×200.
-        var link = Regex.Match(cms, "<a href=\"([^\"]+)\" title=\"Red photo\">Red photo</a>").Groups[1].Value;
-        Assert.Equal((400u, 200u, ImageMagick.MagickFormat.Png), ContentSupport.Size(ContentSupport.CachedFile(site, link)));
+        AssertFullSize(Url(cms, "<a href=\"([^\"]+)\" title=\"Red photo\">Red photo</a>"));
     }
 
     // J39: Markdown to HTML: app links, node media as cached copy and thumbnail, mail and external links, gallery and partial-view blocks
@@ -73,17 +95,16 @@
 
         Assert.Contains("href=\"/about\"", result);
         // A relative link to a node file becomes a cached copy at full size, not a thumbnail.
-        var copy = ContentSupport.CachedFile(site, Regex.Match(result, "href=\"([^\"]+)\" title=\"the photo\"").Groups[1].Value);
-        Assert.Equal((400u, 200u, ImageMagick.MagickFormat.Png), ContentSupport.Size(copy));
+        AssertFullSize(Url(result, "href=\"([^\"]+)\" title=\"the photo\""));
         Assert.Contains("href=\"mailto:info@test.local\"", result);
         Assert.Matches("href=\"https://example.org/\"[^>]*target=\"new\"", result);
         // The first src is the image, whose query string width=80&height=40&scaling=Crop gives an
         // 80×40 thumbnail.
-        Assert.Equal((80u, 40u, ImageMagick.MagickFormat.Png), ContentSupport.Size(ContentSupport.CachedFile(site, Src(result))));
+        AssertCached(Src(result), 80, 40, ImageMagick.MagickFormat.Png);
         Assert.Contains("<ul class=\"gallery", result);
         // The second src belongs to the gallery, which with empty options {} yields a 100×100
         // JPEG.
-        Assert.Equal((100u, 100u, ImageMagick.MagickFormat.Jpeg), ContentSupport.Size(ContentSupport.CachedFile(site, Src(result, 1))));
+        AssertCached(Src(result, 1), 100, 100, ImageMagick.MagickFormat.Jpeg);
         Assert.Contains("<b>partial model True</b>", result);
     }
 
